The list selector tests can pick a view, but they can never pick a list: the list dropdown always starts empty. So only the fallback to a site's first list is covered. Nothing checks that a list the user explicitly chose on a remote site is the one the part ends up with. I want the selector setup to be able to preselect a list by title, the same way it preselects a view. I also want a case where a chosen list and view on another site are applied and shown. The repeated reflection reads of the selector's private fields should also read as plainly as the writes do.

The `Selector` helper builds a `ListSelector` through `Pages.Open` and swaps its private controls for fresh ones. It can preselect the view dropdown when a `viewTitle` is given, by adding a selected `ListItem` whose value is the view's ID from the farm file. The list dropdown is always a bare `DropDownList` with `DataValueField = "Id"` and `DataTextField = "Name"`, and no items. Every test that applies changes therefore relies on the selector choosing a list by itself.

That leaves a real gap in coverage. The first test applies location "1" with the remote URL and the "By Owner" view. It checks that the view ID is stored, but the list behind that view is whatever the selector falls back to. The second test checks the fallback on this site explicitly. No test checks the main user path, where someone picks a particular list and a particular view and expects both to stick. A selector that ignored `ddlList` entirely would still pass every current case.

The view side already shows how to express a choice. `ViewId` loads `TestFarm.FarmFile`, finds `View` elements by their `Title` attribute and turns the `Id` attribute into a `Guid`. The farm file probably describes lists the same way, as `List` elements with `Title` and `Id` attributes. The selector's dropdowns bind `Id` as the value and `Name` as the text, and whether the farm file's lists carry these attributes is something I still have to confirm against the farm file. I would rather not write a second copy of the same LINQ query. Instead I'll lift the query into a helper that takes the element name, and keep `ViewId` as a one-line call to it. A matching `ListId` covers lists. The existing comment about `First` throwing when nothing matches, and about the first match winning when titles repeat, moves to the shared helper and now speaks of "an element of that name" rather than only views, so it stays true.

`Selector` gains a trailing optional `listTitle` parameter after `viewTitle`. Putting it last with a `null` default keeps every existing call unchanged. The four-argument call in the first test still preselects only the view, and the three-argument calls still leave both dropdowns empty. When a title is given, the list dropdown gets one selected `ListItem` with the title as text and `ListId(listTitle).ToString()` as value. This mirrors the view line exactly, so both dropdowns are seeded the same way. The comment that says only a view title leads to preselection needs a companion line saying the list dropdown follows the same rule.

For the new case I pick data the existing tests already establish. The first test shows that the remote site at `/sites/team` has a list whose rows include "Alice Admin" and "Plan the kick-off". The second test shows that the web named by the remote IDs holds a "Tasks" list with the views "All Tasks" and "By Owner". So the new test selects location "1", the same remote URL, list "Tasks" and view "All Tasks". It expects `ApplyChanges` to return true, `IsRemoteList` to be true, `DefaultViewId` to equal `ViewId("All Tasks")`, and the stored list to be the Tasks list. The rendered output should also contain "Plan the kick-off". I deliberately do not assert the column header row here, because I don't know which fields "All Tasks" shows. The title text is the safest proof that Tasks rows were rendered.

The list assertion needs care. `part.ListId` can be null, since the refusal theory asserts `Assert.Null(part.ListId)`. But I'm not certain whether it is a nullable `Guid` or a string. Comparing `ListId("Tasks").ToString()` with `part.ListId.ToString()` works in both cases. It also matches what the selector most likely stores, which is the dropdown's selected value, and that is exactly the `ToString()` of the `Guid`. I add an `Assert.NotNull` first, so a null gives a clear failure instead of a null reference exception from `ToString`.

Here is what changes for that input. Today, `Selector(part, "1", "http://127.0.0.1:8080/sites/team", "All Tasks")` would leave `ddlList` with zero items, so the selector has to decide the list by itself. With `"Tasks"` as the fifth argument, `ddlList` holds exactly one item, and it is selected, with the text "Tasks" and the value of the Tasks list's `Id` attribute. For the existing call `Selector(part, "0", "")`, nothing changes: `listTitle` is null, `ddlList` has no items and `ddlView` has no items, as before.

The other half is the reflection reads. The second test and the refusal theory each spell out `selector.GetType().GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).GetValue(selector)` followed by a cast, three times in total. Meanwhile the writes go through the small `Set` helper. A `Get<T>` helper next to `Set` reads the same private fields and casts them. The three reads then become `Get<DropDownList>(selector, "ddlList")`, `Get<DropDownList>(selector, "ddlView")` and `Get<Panel>(selector, "pnlRemoteSiteValidationMessage")`. Behaviour is identical: the same lookup and the same cast. A misspelled name still fails, because `GetField` returns null and the call on it throws. The new test also uses `Get` to check that the list dropdown's selected value is still the Tasks ID after applying. This pins down that the selector reads the chosen list rather than rebinding the dropdown from scratch during `ApplyChanges`.

I considered a second new case where the view does not belong to the chosen list. I also considered one where a list is chosen without a view and the test expects that list's default view. I don't know from these lines what the selector does in either situation, and inventing an expectation would only encode a guess. The chosen-list-and-view case is the one whose outcome is fully determined by data the file already relies on.

Edge cases for the new helpers: `ListId` throws `InvalidOperationException` from `First` if the farm file has no `List` titled "Tasks". That is the same failure mode `ViewId` already has, and it surfaces as a clear test error rather than a silent empty dropdown. If two lists shared a title, the first in document order would win, as the moved comment says.

Nothing outside this test class is touched. `Set`, `Shown`, `ReceivingControl` and the control wrapper test stay as they are. No existing assertion is dropped or loosened. The refusal theory still checks the panel's visibility, the message prefix and the null `ListId`, only through the new reader.

@@ -43,7 +43,14 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        private static ListSelector Selector(ListViewWebPart part, string location, string remoteUrl, string viewTitle = null)
+        private static T Get<T>(object target, string field)
+        {
+            // Reads the same private fields Set replaces, so a test can inspect what the selector
+            // did with them; a misspelled name fails the same way.
+            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        private static ListSelector Selector(ListViewWebPart part, string location, string remoteUrl, string viewTitle = null, string listTitle = null)
         {
             var selector = Pages.Open<ListSelector>("http://127.0.0.1:8080/_layouts/listview.aspx");
             var locations = new RadioButtonList();
@@ -57,7 +64,11 @@
             Set(selector, "pnlRemoteSiteValidationMessage", new Panel { Visible = false });
             Set(selector, "phListAndView", new PlaceHolder());
             // Both dropdowns bind Id as the value and Name as the text.
-            Set(selector, "ddlList", new DropDownList { DataValueField = "Id", DataTextField = "Name" });
+            var lists = new DropDownList { DataValueField = "Id", DataTextField = "Name" };
+            // Likewise the list dropdown is preselected with that list's ID only when a list title
+            // is given; otherwise it starts empty and the selector picks a list itself.
+            if (listTitle != null) lists.Items.Add(new ListItem(listTitle, ListId(listTitle).ToString()) { Selected = true });
+            Set(selector, "ddlList", lists);
             var views = new DropDownList { DataValueField = "Id", DataTextField = "Name" };
             // Only when a title is given is the view dropdown preselected with that view's ID;
             // otherwise it starts empty.
@@ -69,9 +80,19 @@
 
         private static Guid ViewId(string title)
         {
-            // First throws when no View has the title, and when titles repeat, the first one in
-            // document order wins.
-            return System.Xml.Linq.XDocument.Load(TestFarm.FarmFile).Descendants("View").Where(v => (string)v.Attribute("Title") == title).Select(v => new Guid((string)v.Attribute("Id"))).First();
+            return FarmId("View", title);
+        }
+
+        private static Guid ListId(string title)
+        {
+            return FarmId("List", title);
+        }
+
+        private static Guid FarmId(string element, string title)
+        {
+            // First throws when no element of that name has the title, and when titles repeat, the
+            // first one in document order wins.
+            return System.Xml.Linq.XDocument.Load(TestFarm.FarmFile).Descendants(element).Where(v => (string)v.Attribute("Title") == title).Select(v => new Guid((string)v.Attribute("Id"))).First();
         }
 
         private static string Shown(Control part)
@@ -95,6 +116,24 @@
             // the table is indented.
             Assert.Contains("<tr><th>AssignedTo</th><th>Title</th></tr><tr><td>Alice Admin</td><td>Plan the kick-off</td></tr>",
                 System.Text.RegularExpressions.Regex.Replace(Shown(part), @">\s+<", "><"));
+        }
+
+        [Fact]
+        public void ListSelectorAppliesTheListAndViewPickedOnAnotherSite()
+        {
+            var part = new ListViewWebPart();
+            // Both dropdowns are preselected, so the selector must take the chosen list and view
+            // instead of falling back to the site's first list.
+            var selector = Selector(part, "1", "http://127.0.0.1:8080/sites/team", "All Tasks", "Tasks");
+            Assert.True(selector.ApplyChanges());
+
+            Assert.True(part.IsRemoteList);
+            Assert.Equal(ViewId("All Tasks"), part.DefaultViewId);
+            Assert.NotNull(part.ListId);
+            Assert.Equal(ListId("Tasks").ToString(), part.ListId.ToString());
+            // Applying must read the chosen list, not rebind the dropdown to another one.
+            Assert.Equal(ListId("Tasks").ToString(), Get<DropDownList>(selector, "ddlList").SelectedValue);
+            Assert.Contains("Plan the kick-off", Shown(part));
         }
 
         [Fact]
@@ -117,8 +156,8 @@
             selector.SyncChanges();
             // The PreRender handler is invoked directly because no page lifecycle runs here.
             Pages.Call(selector, "Page_PreRender", selector, EventArgs.Empty);
-            var lists = (DropDownList)selector.GetType().GetField("ddlList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(selector);
-            var views = (DropDownList)selector.GetType().GetField("ddlView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(selector);
+            var lists = Get<DropDownList>(selector, "ddlList");
+            var views = Get<DropDownList>(selector, "ddlView");
             Assert.Equal(new[] { "Tasks" }, lists.Items.Cast<ListItem>().Select(i => i.Text));
             // Only the views that can be selected are offered, so the list holds exactly these
             // two.
@@ -135,7 +174,7 @@
             // A refused site returns false, shows the panel that started hidden with the message
             // as its first Literal, and leaves ListId unset.
             Assert.False(selector.ApplyChanges());
-            var panel = (Panel)selector.GetType().GetField("pnlRemoteSiteValidationMessage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(selector);
+            var panel = Get<Panel>(selector, "pnlRemoteSiteValidationMessage");
             Assert.True(panel.Visible);
             Assert.StartsWith(message, ((Literal)panel.Controls[0]).Text);
             Assert.Null(part.ListId);
